Removing a Facebook login delegate that was added more than once drops its oldest registration, not its latest. The delegate then stays the most recent one and keeps receiving login outcomes meant for another. A removal should undo that delegate's latest addition, so outcomes reach the right receiver.

The opening comment states the rule: each login outcome goes only to the most recently added delegate. The order of registrations therefore decides who hears about a login. RemoveLoginDelegate calls Remove on loginDelegates, and for a list that takes out the first equal entry, which is the oldest one if additions go onto the end, as the rule implies. For a delegate registered once this makes no difference. For one registered twice with another in between, the wrong entry disappears.

Take delegates A and B, added in the order A, B, A. One removal of A leaves B, A today, so A is still the newest and takes the next outcome even though its latest registration was just withdrawn. Searching from the end instead leaves A, B, and B gets the outcome, which is the state before A was added the second time. With just A, B, removing A gives B both now and afterwards.

I could refuse duplicates when a delegate is added, or remove every equal entry at once. Either would change how many removals balance a number of additions, and a screen that adds itself twice and removes itself once would stop hearing outcomes altogether. Taking the last match keeps one removal per addition and corrects only which entry goes. LastIndexOf uses the same default equality as Remove, so what counts as a match stays the same. It returns -1 for a delegate that is not registered, and RemoveAt would throw on that, so the index has to be checked to keep such a removal harmless.

The method's signature stays as it is, and the opening comment should spell out the rule for repeated additions, since it already describes who receives outcomes. A test should pin down the A, B, A case: after one removal of A, a cancel reaches B and not A; after a second removal, B still receives it. It should also check that removing an unknown delegate neither throws nor disturbs the others.

@@ -3,7 +3,8 @@
  * AndroidFacebookLoginCallback on the main activity's callback manager and then starts a login
  * that asks for the "email" read permission. The callback reports back through Cancel, OnError and
  * OnSuccess. Each outcome goes only to the most recently added delegate, and it is dropped when no
- * delegate is registered.
+ * delegate is registered. A delegate may be added more than once. Each removal then undoes its
+ * latest addition, so the delegate that was the most recent one before it receives outcomes again.
  */
 using System;
 using System.Linq;
@@ -72,8 +73,18 @@
 			}
 		}
 
-		public void RemoveLoginDelegate(IFacebookLoginDelegate loginDelegate) =>
-			loginDelegates.Remove(loginDelegate);
+		public void RemoveLoginDelegate(IFacebookLoginDelegate loginDelegate)
+		{
+			// List.Remove would take out the oldest registration and leave the latest one in
+			// place, so the search has to start from the end.
+			var index = loginDelegates.LastIndexOf(loginDelegate);
+
+			// Removing a delegate that is not registered does nothing.
+			if (index >= 0)
+			{
+				loginDelegates.RemoveAt(index);
+			}
+		}
 
 		/// <summary>
 		/// LogIn throws InvalidCastException if the current activity is not a MainActivity.
